ClearFiles gives up at the first old log file it cannot delete, so one file held open or lacking permission keeps every later expired file on disk. The log is also misleading, because the stuck file gets the same entry as the deleted ones. Every expired file should get its deletion attempt, only files whose delete succeeded should be logged, and the caller should still receive the original error once the pass is over.

The loop in ClearFiles reads each file's last write time, compares it with limit, writes a log entry and then calls File.Delete. Nothing surrounds that call, so an exception leaves the method at once and the rest of the listed files are never looked at. Since the entry is written before the delete, the file that failed leaves the same trace as one that is gone.

For log files this is a likely situation rather than an exotic one, since a writer may well still hold one open. Take a limit of 10 March at midnight and three files, a, b and c, last written on 1, 2 and 3 March, listed in that order, with b locked. Today a is logged and deleted, b is logged and throws an IOException, and c stays. The log names two files although only one is removed. If b stays locked, the next run probably stops at the same place again, and the folder keeps growing behind it.

I want the delete to fail per file, with the loop moving on. With the same input, a and c are then deleted and logged, b gets no entry, and the IOException for b reaches the caller after c is handled. Swallowing the error would be simpler, but a caller that learns of a failed cleanup through the exception would stop learning of it, and logger may be null, so the log cannot be the only channel.

What to throw at the end needs some care. An AggregateException would carry every failure, but it would break any caller that catches IOException or UnauthorizedAccessException today. Holding the first failure in an ExceptionDispatchInfo and throwing it after the loop keeps the type, the message and the stack trace of the failed delete. The price is that a second failure in the same pass is not reported. I accept that, because today the second failure is never even reached, and a file that remains is still old enough to be tried next time.

I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file produces. Anything else points to a different kind of fault and should still stop the method immediately. The log call moves after the delete and stays outside the try, so an exception from the logger is not mistaken for a failed deletion. One consequence is that if the logger itself throws, the current file is already gone, whereas today it would survive. The entry keeps its status, source and text.

The cutoff does not move: a file written exactly at limit is deleted and one written a second later is kept. The existing comments about the loop stopping and about logging before the delete become false, so they have to change too. A test should hold the middle one of three expired files open without delete sharing, on Windows where that blocks deletion, then check that the other two are gone, that only they are logged, and that an IOException still comes out. A second test with no locked file should confirm that nothing is thrown.

@@ -7,6 +7,7 @@
 using Consumer.Logs.Text;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 namespace Consumer.Common.Logs {
     public static class TextFileFactory {
         public static TextFileSettings CreateFileSettings(string inicialContent) {
@@ -33,19 +34,31 @@
             // Lists only the top level of path; a missing directory throws before anything is
             // deleted.
             var files = Directory.GetFiles(path, searchPattern);
+            // First delete that failed, rethrown with its own type and stack trace once every file
+            // has been tried.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (string file in files) {
                 DateTime dataArquivo = File.GetLastWriteTime(file);
                 // The cutoff is inclusive: a file last written exactly at limit is deleted, while
-                // one written a second later is kept. An exception from File.Delete stops the
-                // loop, leaving the remaining files in place.
+                // one written a second later is kept.
                 if (dataArquivo <= limit) {
                     msg = $"{file} - {dataArquivo}";
-                    // The entry is logged before the delete, so it does not prove the file was
-                    // removed.
+                    // A file that is in use or protected must not keep the remaining ones from
+                    // being deleted.
+                    try {
+                        File.Delete(file);
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        if (firstFailure == null) {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        continue;
+                    }
+                    // The entry is logged after the delete, so a file that could not be deleted
+                    // gets none.
                     logger?.WriteLog(EntryStatus.Information, source, msg, null);
-                    File.Delete(file);
                 }
             }
+            firstFailure?.Throw();
         }
     }
 }
